A vacation request keeps its dates, requested days and balance as separate values, and nothing on it relates them. Anyone who needs the length of the period, the share falling within some other range such as a calendar year, whether the requested days can fit the dates, or what the balance would be afterwards must work it out again. Let the request answer these questions itself. Count both end dates, ignore time of day, and treat a reversed period as having no days. Nothing new may be stored, and setting or saving a request must behave as it does today.

The request today is a plain holder of values. `FromDate`, `ToDate`, `RequestDays` and `Balance` are independent auto-properties, and the constructor body is empty, so nothing in the class connects the days asked for with the dates they are meant to cover. The business layer already compares `RequestDays` with `Balance` and rejects a request that asks for more than is there. That is a single question, though, and the rest of the arithmetic has no home.

That arithmetic is easy to get slightly wrong. A period that starts and ends on the same day is one day long, not zero, so the count has to include both ends. The time of day matters too: both dates default to `DateTime.Now.Date`, but the business code also sets `FromDate` to `DateTime.Now`, which carries a time. From 4 March 15:30 to 5 March 00:00 is eight and a half hours, so taking whole days of the raw difference and adding one gives 1, where the person is away on 2 calendar days. I want that normalisation done once, beside the data it concerns.

So I give the request four small questions: `GetPeriodDays`, `FitsPeriod`, `GetRemainingBalance` and `GetOverlapDays`. The two that count days share one private helper, `CountDays`, which strips the time, counts inclusively and returns 0 when the end lies before the start. `FitsPeriod` builds on `GetPeriodDays`, so there is only one definition of a day count to keep right.

I choose methods over read-only properties. The mapping is explicit, so an unmapped property would not become a column either, but anything that walks the properties of this object, such as a serializer or a bound grid, would probably start to show new fields. Methods avoid that. They are `virtual` like the other members, because NHibernate expects public members of a proxied entity to be overridable. I also decide against validating inside the setters: they run while an entity is being loaded, and the dates are assigned one after the other, so a half-filled request would fail for no good reason.

Take a request from 28 December 2023 to 5 January 2024 with `RequestDays` 12 and `Balance` 15. At present the object holds those four values and says nothing about them; 12 is below 15, so the balance comparison has no objection. With the new methods `GetPeriodDays` gives 9, `FitsPeriod` gives false because 12 does not fit into 9, and `GetRemainingBalance` gives 3. `GetOverlapDays` for 1 January to 31 December 2024 gives 5, which is the part that falls in the new year.

The edge cases follow from the helper. For an overlap I take the later start and the earlier end, so two ranges that do not touch, or a range that is itself reversed, produce an end before the start and therefore 0. `FitsPeriod` is false for zero or negative requested days, and it accepts a half day because `RequestDays` is a decimal. It compares against calendar days, so it is only an upper bound: weekends and holidays are not known here, and a true result does not prove that the number of working days is right. `GetRemainingBalance` may go negative, which I leave visible instead of clamping, since it shows by how much the request exceeds the balance.

Storage stays as it is. The `Map` calls for the dates, days and balance are untouched, and I put a remark beside them so nobody later adds columns for results that can always be derived. The description at the top of the file gets the same point, and a comment at `RequestDays` explains how the entered number relates to the dates and to `Balance`.

A test should pin down the single-day period as 1, the start with a time of day as 2 in the example above, and a reversed period as 0. It should also cover the year-end request with all four answers, a range that only touches the last day giving 1, and a disjoint range giving 0. For `FitsPeriod` the boundary is worth fixing as well: 9 days in that period fit and 9.5 do not. No existing caller has to change, and whether the business layer should reject requests that do not fit their dates is a separate decision.

@@ -2,7 +2,8 @@
  * Audited vacation request and its mapping. A request for one employee covers FromDate to ToDate
  * with requested days and a balance. It lists the orders that point back to it through their
  * VacationRequestHistory column. SignatureBase is initialized but not mapped in
- * VacationRequestMap.
+ * VacationRequestMap. Period days, overlap and remaining balance are computed from the mapped
+ * values and are never stored.
  */
 using Data.DAO.Commons;
 using Data.Mapping;
@@ -21,6 +22,8 @@
         public virtual DateTime RequestDate { get; set; } = DateTime.Now.Date;
         public virtual DateTime FromDate { get; set; } = DateTime.Now.Date;
         public virtual DateTime ToDate { get; set; } = DateTime.Now.Date;
+        // RequestDays is entered separately from the dates; FitsPeriod compares the two.
+        // Balance is the amount before RequestDays is deducted.
         public virtual decimal RequestDays { get; set; }
         public virtual decimal Balance { get; set; }
         public virtual string Note { get; set; }
@@ -33,6 +36,40 @@
         public VacationRequestVO()
             : base()
         {
+        }
+
+        // Calendar days from FromDate to ToDate, both included; 0 when the period is reversed.
+        public virtual int GetPeriodDays()
+        {
+            return CountDays(FromDate, ToDate);
+        }
+
+        // True when RequestDays is positive and not above the calendar days of the period.
+        // Weekends and holidays are not considered, so this is only an upper bound.
+        public virtual bool FitsPeriod()
+        {
+            return RequestDays > 0 && RequestDays <= GetPeriodDays();
+        }
+
+        // Balance left once this request is taken; negative when it asks for too much.
+        public virtual decimal GetRemainingBalance()
+        {
+            return Balance - RequestDays;
+        }
+
+        // Calendar days of this request that fall within the given range, both ends included.
+        public virtual int GetOverlapDays(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime start = rangeStart.Date > FromDate.Date ? rangeStart : FromDate;
+            DateTime end = rangeEnd.Date < ToDate.Date ? rangeEnd : ToDate;
+            return CountDays(start, end);
+        }
+
+        // The time of day is dropped because the dates may be set from DateTime.Now.
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            int days = (end.Date - start.Date).Days + 1;
+            return days > 0 ? days : 0;
         }
     }
 
@@ -49,6 +86,8 @@
             Map(e => e.FromDate);
             Map(e => e.ToDate);
             Map(e => e.Note);
+            // Only the entered values are stored. What the request computes from its dates, days
+            // and balance needs no column.
             Map(e => e.RequestDays);
             Map(e => e.Balance);
 
